CastSource can only carry a member across to the new source type when both types use the same name for it. A predicate written against a flat row type, say on CustomerName, cannot be retargeted to an entity that keeps that value under Customer.Name, so callers have to write the lambda twice. Let callers of CastSource optionally supply, by source member name, the member or dotted member path to read on the new type instead, in both recursive and simple mode. A path that does not exist there must fail with an ArgumentException. Calls without such names must behave as today.

CastSource retypes the parameter of a lambda from TSource to TSourceDest and leaves the return type alone. It does this with one of two visitors chosen by the recursive flag, and both match members purely by name. The recursive one looks the member up with GetMember on TSourceDest, and the simple one calls PropertyOrField on Target with node.Member.Name. Neither gives the caller any say in what the counterpart is called.

That is fine for two types that mirror each other, but the usual reason to retype a predicate is that the types differ. A flat row with CustomerName and an entity with a Customer that has a Name describe the same value under different shapes. Today the only ways out are to write the lambda again for the entity or to add a matching property to it, and a computed property of that sort is probably no use to a query provider.

Take OrderRow as TSource, Order as TSourceDest and the predicate x => x.CustomerName == "North". In recursive mode CustomerName is declared on OrderRow, Order has no member of that name, and so the visitor follows the fallback its summary describes: convert the rebound parameter back to OrderRow and read the original member. For two unrelated classes Expression.Convert refuses that conversion with an InvalidOperationException. In simple mode PropertyOrField throws because Order has no CustomerName.

With the new argument holding CustomerName mapped to Customer.Name, both modes give x => x.Customer.Name == "North" with x typed as Order. A plain rename is the one-segment case of the same thing: Number mapped to Code turns x.Number into x.Code. Members that are not in the map keep their present path through each visitor.

I want the names as a dictionary of strings rather than as a dictionary of lambdas. Lambdas would be checked by the compiler, but each value would have to be cast to its own Expression<Func<...>> type to fit in one collection, which is heavy at the call site. Matching here is already by string name, so a string map extends the existing rule instead of bringing in a second one. The cost is that a misspelled path is found only when the cast runs.

Both visitors need the same two questions answered: is this member renamed, and what expression replaces it. I put that in one small private class, MemberRenames, so that a path means the same thing in either mode. Its Read method splits the path on the dot and applies PropertyOrField segment by segment. That call throws ArgumentException when a segment names neither a property nor a field, which is the failure I want for a wrong path. Falling back to the conversion would be wrong here, since the caller has said explicitly where the value lives.

In the recursive visitor the rename check goes ahead of the DeclaringType check, and it tests the type of the object being read rather than the declaring type. The difference matters for inherited members. If OrderRow gets Id from a base class, the declaring type of Id is that base class, so the existing condition is false and a rename placed inside it would be silently ignored. Testing node.Expression.Type against typeof(TSource) covers both the inherited and the directly declared case.

It also avoids renaming too much. Testing whether the declaring type is any base of TSource would catch x.Other.Id whenever Other shares that base class, although Other is a different kind of object. The static case falls out too: a static member has no inner expression, so the null test sends it on to the existing code.

Captured variables need care. In x => x.CustomerName == current.CustomerName, where current is an OrderRow from the surrounding method, both reads are on an OrderRow, yet only the first belongs to the lambda's source. After visiting the inner expression I compare references: if it comes back unchanged, the object is not derived from the parameter, it is still an OrderRow, and the original node is returned. Otherwise the path is read on the rebound expression. The simple visitor needs no such step, because it only acts when node.Expression is Source itself.

The two modes keep their own reach. With a Parent that is an OrderRow on the row and an Order on the entity, the recursive visitor turns x.Parent.CustomerName into x.Parent.Customer.Name, since the rebound inner expression is an Order. The simple visitor renames only members read straight off the parameter, and the documentation on the new overload says so. A caller with nested reads of that kind should use the recursive mode.

I do not check the map against TSource. An entry for a member the lambda never reads simply has no effect, which lets one map serve a whole family of filters over the same pair of types. Nor do I convert when the target has a different type: if Age is an int on one side and a nullable int on the other, building the surrounding comparison fails, and hiding that behind an inserted conversion would change what the lambda means.

A dotted path also brings in an intermediate object. If the lambda is compiled and run in memory, x.Customer.Name throws when Customer is null, just as it would in a handwritten lambda. Adding null tests would alter the expression that a query provider sees, so I leave that to the caller.

Compatibility is straightforward. The two-argument form with the bool stays and passes null for the names, which means no renames, in line with how the Nullable combiners treat an absent operand. The new forms differ in parameter type or count, so a call passing true or false still binds where it does now. With no names, Contains is false for every member and both visitors go on to the code they run at present. The only new import is System.Collections.Generic.

Tests should pin down the CustomerName example in both modes by compiling the result and running it against a matching and a non-matching Order. Beyond that I would cover a one-segment rename, an inherited member in recursive mode, a captured OrderRow on the other side of the comparison, a nested Parent read, and an ArgumentException for a path whose second segment does not exist. One more should cast a lambda between same-named types without a map and check that the member is still found by its own name.

@@ -4,9 +4,12 @@
  * through ReplaceExpressionVisitor before joining their bodies, and their Nullable forms treat a
  * null operand as absent. CastSource retypes a lambda's parameter to another type. It uses either
  * a recursive visitor that rebinds members by name or a simple one that only touches the parameter
- * and the members read directly from it.
+ * and the members read directly from it. Callers can name the member, or the dotted path of members,
+ * that stands in for a source member when the two types do not share the name. MemberRenames holds
+ * those names for both visitors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -129,29 +132,99 @@
 
 		public static Expression<Func<TSourceDest, TDest>> CastSource<TSource, TDest, TSourceDest>(this Expression<Func<TSource, TDest>> expression, bool recursive)
 		{
+			// No names given: members are matched by their own name only.
+			return expression.CastSource<TSource, TDest, TSourceDest>(recursive, null);
+		}
+
+		/// <summary>
+		/// Recursive cast in which some members of TSource have another name or place on
+		/// TSourceDest. See the overload with the recursive flag for the form of targetPaths.
+		/// </summary>
+		public static Expression<Func<TSourceDest, TDest>> CastSource<TSource, TDest, TSourceDest>(this Expression<Func<TSource, TDest>> expression, IDictionary<string, string> targetPaths)
+		{
+			return expression.CastSource<TSource, TDest, TSourceDest>(true, targetPaths);
+		}
+
+		/// <summary>
+		/// Casts the source of the expression, reading renamed members from the given paths.
+		/// Example: with CustomerName mapped to Customer.Name, x =&gt; x.CustomerName becomes
+		/// x =&gt; x.Customer.Name.
+		/// </summary>
+		/// <param name="expression">The lambda to retype.</param>
+		/// <param name="recursive">
+		/// True to rename members wherever a TSource reached from the parameter is read, false to
+		/// rename only members read directly from the parameter.
+		/// </param>
+		/// <param name="targetPaths">
+		/// Member names of TSource, each with the member of TSourceDest to read instead, or a path
+		/// of members separated by dots. Members not listed are matched by their own name, and
+		/// listed names that the expression does not read have no effect. Null means no renames.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A path that is used names something that is neither a property nor a field.
+		/// </exception>
+		public static Expression<Func<TSourceDest, TDest>> CastSource<TSource, TDest, TSourceDest>(this Expression<Func<TSource, TDest>> expression, bool recursive, IDictionary<string, string> targetPaths)
+		{
 			// The new parameter keeps the original name but is typed TSourceDest; the return type
 			// TDest is unchanged.
 			var source = Expression.Parameter(typeof(TSourceDest), expression.Parameters[0].Name);
 			if (recursive)
 			{
-				var visitor = new LinqExpressionsUtils.CastExpressionVisitor<TSource, TSourceDest>(source);
+				var visitor = new LinqExpressionsUtils.CastExpressionVisitor<TSource, TSourceDest>(source, new MemberRenames(targetPaths));
 				var body = visitor.Visit(expression.Body);
 				var result = Expression.Lambda<Func<TSourceDest, TDest>>(body, visitor.Source);
 				return result;
 			}
 			else
 			{
-				var visitor = new CastSimpleExpressionVisitor() { Source = expression.Parameters[0], Target = source };
+				var visitor = new CastSimpleExpressionVisitor() { Source = expression.Parameters[0], Target = source, Renames = new MemberRenames(targetPaths) };
 				var body = visitor.Visit(expression.Body);
 				var result = Expression.Lambda<Func<TSourceDest, TDest>>(body, source);
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Holds the target paths given to CastSource and builds the read that stands in for a
+		/// renamed member. Both cast visitors use it, so a path means the same in either mode.
+		/// </summary>
+		private class MemberRenames
+		{
+			private readonly IDictionary<string, string> _targetPaths;
+
+			public MemberRenames(IDictionary<string, string> targetPaths)
+			{
+				_targetPaths = targetPaths;
+			}
+
+			public bool Contains(MemberInfo member)
+			{
+				return _targetPaths != null && _targetPaths.ContainsKey(member.Name);
+			}
+
+			/// <summary>
+			/// Reads the path registered for the member, starting from instance. Call it only for
+			/// members that Contains accepts.
+			/// </summary>
+			public Expression Read(Expression instance, MemberInfo member)
+			{
+				var result = instance;
+				// PropertyOrField throws ArgumentException for a segment that does not exist, so a
+				// wrong path is reported instead of falling back to the original name.
+				foreach (var name in _targetPaths[member.Name].Split('.'))
+					result = Expression.PropertyOrField(result, name);
+				return result;
+			}
+		}
+
 		private class CastExpressionVisitor<TSource, TSourceDest>: ExpressionVisitor
 		{
-			public CastExpressionVisitor(ParameterExpression source)
+			private readonly MemberRenames _renames;
+
+			public CastExpressionVisitor(ParameterExpression source, MemberRenames renames)
 			{
 				Source = source;
+				_renames = renames;
 			}
 
 			public ParameterExpression Source { get; private set; }
@@ -165,7 +238,9 @@
 			}
 
 			/// <summary>
-			/// For a member declared on TSource, the first public member of the same name on
+			/// A renamed member read from a TSource is replaced by its target path, also when
+			/// TSource inherits it.
+			/// For any other member declared on TSource, the first public member of the same name on
 			/// TSourceDest is used. If TSourceDest has none, the rebound inner expression is
 			/// converted back to TSource and the original member is read. Example: x =&gt; x.Name,
 			/// with Name present on both types, becomes x =&gt; x.Name read on TSourceDest. Members
@@ -174,6 +249,16 @@
 			/// </summary>
 			protected override Expression VisitMember(MemberExpression node)
 			{
+				// The type of the object read is tested, not the declaring type, so that inherited
+				// members can be renamed too. Static members have no inner expression.
+				if (node.Expression != null && node.Expression.Type == typeof(TSource) && _renames.Contains(node.Member))
+				{
+					var instance = Visit(node.Expression);
+					// An unchanged inner expression does not come from the parameter. It is, for
+					// example, a captured variable that still holds a TSource, so its own member
+					// stays the right one.
+					return instance == node.Expression ? node : _renames.Read(instance, node.Member);
+				}
 				if (node.Member.DeclaringType == typeof(TSource))
 				{
 					var member = typeof(TSourceDest).GetMember(node.Member.Name).FirstOrDefault();
@@ -195,6 +280,7 @@
 		{
 			public ParameterExpression Source;
 			public ParameterExpression Target;
+			public MemberRenames Renames;
 
 			protected override Expression VisitParameter(ParameterExpression node)
 			{
@@ -204,7 +290,10 @@
 
 			protected override Expression VisitMember(MemberExpression node)
 			{
-				// A member read straight off the parameter is rebuilt by name on Target, and
+				// A renamed member read straight off the parameter follows its path on Target.
+				if (node.Expression == Source && Renames.Contains(node.Member))
+					return Renames.Read(Target, node.Member);
+				// Any other member read straight off the parameter is rebuilt by name on Target, and
 				// PropertyOrField throws if Target's type has no such property or field. For x.A.B
 				// only x.A is rebuilt, and B keeps its binding.
 				return node.Expression == Source ? Expression.PropertyOrField(Target, node.Member.Name) : base.VisitMember(node);
